A sweep path can be a reference curve, such as a helix, as well as a sketch, but curves are poorly served. The curve gets a single attempt by selection name, and if that attempt misses or throws, the path counts as not selectable even though the curve is in the tree. The hint about possible paths names only sketches, so it never mentions a usable curve. A named reference curve should be selectable as the path whenever the model holds it, in a component too, and the hint should name the curves. Features that are not curves must still be refused.

The path selector tries the name as a sketch first and then makes one call to SelectByID2 with the type string "REFCURVE", the point 0, 0, 0 and PathMark. Whatever that call returns is the answer, and an exception becomes false. So a reference curve gets exactly one chance, and that chance depends on a qualified name and a type string both being what SOLIDWORKS expects for that kind of curve. A helix, a projected curve and a composite curve need not all answer to the same string, and a miss looks the same as a curve that does not exist.

The hint has the matching gap. AvailablePathHint passes straight through to AvailableSketchHint, and its own comment promises only sketches. If a model holds a profile sketch and a helix, a user who misspells the helix gets no clue that it was a valid choice. Both executors that sweep, the boss and the cut, go through TrySelectPath, so mending it here serves both.

I could add more type strings to try in turn. I prefer not to: it keeps the same dependence on names and strings, only with more guesses. The curve has a feature object, and a feature can be selected directly with Select2, which takes the append flag and the mark and needs no type string or qualified name. The existing call stays first, so a curve that is selected by name today is still selected in the same way. The feature route runs only after that call returns false or throws.

The feature has to come from the right context. With no component, AsFeature on the target document finds it. With a component, I ask the component itself through FeatureByName, because a feature taken from the part document does not carry the assembly context that the selection needs. The name passed there is the stripped one, not the qualified one, since the lookup already happens inside the component.

The direct route must not become a way to select anything at all. Select2 accepts an extrusion as readily as a helix, and a sweep handed an extrusion as its path would fail later with a much vaguer message. So I require that GetSpecificFeature2 yields an IReferenceCurve before selecting. I choose that over comparing feature type names because it asks what the object is and does not depend on a list of names that I would have to keep complete. The same test decides which features the hint names, so the hint and the selector agree on what a curve is.

Take the path name "Helix/Spiral1" in a part where SelectByID2 returns false. The present lines return false. The new ones find the feature, see that it is a reference curve, and return the result of Select2(true, 4), which is true when SOLIDWORKS accepts it. For "Boss-Extrude1" the present answer is false, and it stays false because the feature is not a reference curve. For the hint, if the sketch hint is empty and the tree holds Helix/Spiral1 and Curve1, the text today is empty, and it becomes " Reference curves that can be the path: Helix/Spiral1, Curve1."

That sentence starts with a space so that it can follow the sketch hint or a message directly. When there are no curves, the sketch hint comes back exactly as it is now. The tree walk can throw partway, and a hint should never replace the refusal it accompanies, so the walk keeps the names it has already gathered and stops. The walk does not filter out suppressed curves; a suppressed one may therefore be named, which I accept for a hint.

A test should pin down that a curve is selected with append true and mark 4 when the call by name returns false, and also when it throws. It should check that a curve in a component is looked up through the component, that a feature that is not a curve still gives false, and that a successful first call never reaches the feature route. For the hint, it should cover a tree with no curves, where the text is unchanged, and a tree with two curves, where both are named in tree order. The comments need to follow as well, since the class summary speaks only of sketches.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// What the swept boss and the swept cut share: which sketches are the profile and the path, and
-/// selecting them with the marks the sweep reads (profile 1, path 4).
+/// selecting them with the marks the sweep reads (profile 1, path 4). The path may also be a
+/// reference curve.
 /// </summary>
 public static class SweptProfilePath
 {
@@ -48,7 +49,10 @@
     public static bool TrySelectProfile(IModelDoc2 topDoc, IModelDoc2 targetDoc, IComponent2? component, string profileName) =>
         SketchTreeHelper.TrySelectSketchByName(topDoc, targetDoc, component, profileName, ProfileMark, append: true);
 
-    /// <summary>The path as a sketch, or else as a reference curve such as a helix.</summary>
+    /// <summary>
+    /// The path as a sketch, or else as a reference curve such as a helix: by its selection name
+    /// first, then through the curve's own feature.
+    /// </summary>
     public static bool TrySelectPath(IModelDoc2 topDoc, IModelDoc2 targetDoc, IComponent2? component, string pathName)
     {
         if (SketchTreeHelper.TrySelectSketchByName(topDoc, targetDoc, component, pathName, PathMark, append: true))
@@ -57,7 +61,23 @@
         var qualified = ComponentFeatureName.Qualify(name, component) ?? name;
         try
         {
-            return topDoc.Extension.SelectByID2(qualified, "REFCURVE", 0, 0, 0, true, PathMark, null, 0);
+            if (topDoc.Extension.SelectByID2(qualified, "REFCURVE", 0, 0, 0, true, PathMark, null, 0))
+                return true;
+        }
+        catch
+        {
+            // The curve's own feature is still to be tried.
+        }
+        return TrySelectCurveFeature(targetDoc, component, name);
+    }
+
+    /// <summary>Selects the named feature as the path, but only when it is a reference curve.</summary>
+    private static bool TrySelectCurveFeature(IModelDoc2 targetDoc, IComponent2? component, string name)
+    {
+        try
+        {
+            var feature = component is null ? AsFeature(name, targetDoc) : component.FeatureByName(name) as IFeature;
+            return feature is not null && IsReferenceCurve(feature) && feature.Select2(true, PathMark);
         }
         catch
         {
@@ -65,8 +85,26 @@
         }
     }
 
-    /// <summary>A sentence naming the sketches a path could be, or empty when there are none to name.</summary>
-    public static string AvailablePathHint(IModelDoc2 targetDoc) => SketchTreeHelper.AvailableSketchHint(targetDoc);
+    private static bool IsReferenceCurve(IFeature feature) => feature.GetSpecificFeature2() is IReferenceCurve;
+
+    /// <summary>The sketches and reference curves a path could be, or empty when there are none to name.</summary>
+    public static string AvailablePathHint(IModelDoc2 targetDoc)
+    {
+        var sketches = SketchTreeHelper.AvailableSketchHint(targetDoc);
+        var curves = new List<string>();
+        try
+        {
+            for (var f = targetDoc.FirstFeature() as IFeature; f is not null; f = f.GetNextFeature() as IFeature)
+                if (IsReferenceCurve(f)) curves.Add(f.Name);
+        }
+        catch
+        {
+            // A hint names what could be read.
+        }
+        return curves.Count == 0
+            ? sketches
+            : $"{sketches} Reference curves that can be the path: {string.Join(", ", curves)}.";
+    }
 
     public static IFeature? AsFeature(string? featureName, IModelDoc2 doc) =>
         string.IsNullOrWhiteSpace(featureName) ? null : SketchEditHelper.FindFeatureByName(doc, featureName!);
